When a note is copied, moved or added to another folder and something fails partway, its files end up split. Adding by move takes the text away first, so if its images then fail, the note is listed in neither place. A failed copy can leave files in the target that its list does not know.

A note should arrive whole, or stay whole where it was with no new files of it left in the target. A failed list write must keep the old list. Once a note has arrived, trouble clearing its old images must not undo that. Adding to a folder whose directory does not exist yet should also work.

Three methods bring a note into a folder: CopyMarkDownToTargetMarkDownsFolder, MoveMarkDownToTargetMarkDownsFolder, which builds on the copy, and AddNewMarkDowns. A note on disk is a content file and, optionally, a folder named by its Id, and its information also needs an entry in a list. Each method performs those steps in sequence, and none of them takes anything back when a later step throws. That is the common cause behind all the half-finished results I want to remove.

The worst case is AddNewMarkDowns with move set. It calls File.Move on the content file before it touches the note's folder, and everything sits in a try whose catch is empty. So a step that takes something away from the source happens first, and any later failure is swallowed with the note not added to the store.

Take a note with Id a, with a.markdown and a folder a holding one image that another program keeps locked. Today a.markdown moves into this folder, CopyFolderTo then presumably throws on the image, and the catch skips the note. The old folder is left with the images and no text, this folder has text it does not list, and the caller learns nothing. With the folder copied first, the same lock throws while a.markdown is still in the old folder. The partly filled folder a is removed from here, and the old folder still has both parts.

The copy method has a milder version of the same fault. It copies content and folder, and only then reads and rewrites the target's list file. Suppose note b goes to a target whose list file is damaged, so that ReadList throws. Today b.markdown and the folder b are already in the target, with no entry for them. After the change the same exception reaches the caller, but both have been taken out of the target again.

I therefore want one private method on the receiving folder that makes sure the directory exists, notes what is already present under the Id, copies the note's folder, and then runs a final step supplied by the caller. If anything throws, it removes what was not there before and rethrows. Both entry points need exactly this, and they differ only in that final step: the copy brings the content and writes the list, while AddNewMarkDowns either moves or copies the content.

The final step has to end with whatever cannot be taken back. For the move that is File.Move itself, with nothing after it inside the protected part, so the cleanup can never delete the only remaining text. Adding to the store stays outside for that reason: were an Add to throw inside, the cleanup would delete a file that has already left its source. A simple boolean for move or copy would not cover the list write, which is why I prefer passing an action.

Cleanup must not destroy an existing note. File.Copy is called with overwrite, and the list code removes an entry with the same Id before adding the clone, so copying the same note twice is a supported case. If b.markdown was in the target beforehand, a failed second copy may already have overwritten it, but it will not delete it. Restoring the overwritten text would need backups of content and images, which I consider too much for this.

I considered reading the target's list before copying any files, which would catch a damaged list early. It does not help when the write itself fails, though, and it widens the gap between reading and writing the list while images are being copied on a worker thread. Keeping the read and the write next to each other at the end, inside the protected step, covers both failures and keeps that gap short.

That only holds if a failed list write leaves the previous list alone. WriteList now opens the real file with File.CreateText, which truncates it before the serializer has produced anything, so a full disk can cost every entry. Writing to a sibling file first and moving it over the old one fixes that. The serializer and the text writer stay the same, so the stored format does not change. A failed write can leave the temporary file behind, but the next write truncates and reuses it.

In MoveMarkDownToTargetMarkDownsFolder the copy already runs first, which is right. What bothers me is that the source folder is deleted before the source list is rewritten. If an image is in use there and the deletion throws, the content is gone but the source list still names the note. Deleting the folder last means the worst outcome is leftover images. The exception still reaches the caller, and the list window refreshes the source folder after such a transfer anyway.

AddNewMarkDowns gets the same ordering. The note is put into the store once its files are here, and only then is the old folder deleted. Today a failed deletion makes the catch skip a note whose files have all arrived. After the change the catch still swallows that error, but the note is already in the store, and only images remain in the old place.

Copying the folder first needs one extra check. A note without a content file is currently left out because Move or Copy throws before its folder is touched. I test for the file up front and skip the note, so nothing under the same Id here gets overwritten for a note that cannot be added. The copy method keeps treating both parts as optional, so a note whose text was never saved can still be copied.

Creating the directory in the shared method does change one thing for AddNewMarkDowns. Today a missing destination directory makes the content step throw for every note, and all of them are silently skipped. They will now be added, as the copy method already allows by creating the target directory. If a transfer then fails, the empty directory may remain, which is harmless. Signatures and return values stay the same, so callers need no change.

One limit remains: if the cleanup itself throws, that second exception replaces the first. I accept this, because both mean the transfer failed. I also rely on CopyFolderTo throwing when a file cannot be copied, which it probably does but which still has to be checked, since a swallowed error there would defeat the rollback.

Tests should hold an image open without sharing and add the note by move, then assert that the old folder still has the text and this one has neither part nor entry. Another should give the target a malformed list and assert that the copy throws and leaves no content file, and then repeat it with the content present beforehand and assert that the file survives. A plain move and a plain copy should still end with exactly one entry for the Id, and adding into a missing directory should succeed.

@@ -5,6 +5,7 @@
  * SaveMarkDownsFolder writes the store back to the list file. CreateNewMarkDown,
  * DeleteSeletedMarkDowns and AddNewMarkDowns change only the store and the files, so the list file
  * lags until a save. Copy and move edit the list files directly and bypass both folders' stores. A
+ * note that cannot be brought in completely leaves no new files of it in the receiving folder. A
  * note's files are always found by its Id under this folder's path.
  */
 using System;
@@ -102,6 +103,42 @@
         }
 
         /// <summary>
+        /// Brings a note in from another folder path: its own folder first, then finish, which
+        /// brings the content file and must end with the step that cannot be undone. When either
+        /// throws, the files newly created here are removed and the exception is rethrown.
+        /// </summary>
+        private void BringInNote(MarkDownInfo note, string sourceFolderPath, Action finish)
+        {
+            string sourceFiles = Path.Combine(sourceFolderPath, note.Id);
+            string files = Path.Combine(_MarkDownsFolderPath, note.Id);
+            Directory.CreateDirectory(_MarkDownsFolderPath);
+            // Files already here under the same Id may be overwritten but are never removed, since
+            // they belong to a note this folder had before.
+            bool hadContent = File.Exists(ContentFile(note));
+            bool hadFiles = Directory.Exists(files);
+            try
+            {
+                if (Directory.Exists(sourceFiles))
+                {
+                    FileSystem.CopyFolderTo(sourceFiles, files);
+                }
+                finish();
+            }
+            catch (Exception)
+            {
+                if (!hadContent)
+                {
+                    File.Delete(ContentFile(note));
+                }
+                if (!hadFiles && Directory.Exists(files))
+                {
+                    FileSystem.DeleteFolder(files);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A missing file yields an empty list rather than an error, so a folder that was never
         /// saved can still be read; malformed XML makes Deserialize throw
         /// InvalidOperationException.
@@ -120,17 +157,19 @@
         }
 
         /// <summary>
-        /// File.CreateText creates or truncates the file, so the list is replaced rather than
-        /// appended, and the directory must already exist. The notes are copied into a List because
-        /// the serializer was built for that exact type.
+        /// The list is written to a temporary file that then replaces the old one, so a failed
+        /// write keeps the old list; the directory must already exist. The notes are copied into a
+        /// List because the serializer was built for that exact type.
         /// </summary>
         private static void WriteList(string file, IEnumerable<MarkDownInfo> notes)
         {
             XmlSerializer xs = new XmlSerializer(typeof(List<MarkDownInfo>));
-            using (StreamWriter sw = File.CreateText(file))
+            string temp = file + ".tmp";
+            using (StreamWriter sw = File.CreateText(temp))
             {
                 xs.Serialize(sw, new List<MarkDownInfo>(notes));
             }
+            File.Move(temp, file, true);
         }
 
         /// <summary>
@@ -345,10 +384,12 @@
             // store keeps the note until it is refreshed or reloaded.
             MarkDownInfo moved = CopyMarkDownToTargetMarkDownsFolder(note, target);
             File.Delete(ContentFile(note));
-            FileSystem.DeleteFolder(Path.Combine(_MarkDownsFolderPath, note.Id));
             List<MarkDownInfo> notes = ReadList(ListFile);
             notes.RemoveAll(n => n.Id == note.Id);
             WriteList(ListFile, notes);
+            // Last, so that an image still in use leaves only stray files behind and not a list
+            // entry without its content file.
+            FileSystem.DeleteFolder(Path.Combine(_MarkDownsFolderPath, note.Id));
             return moved;
         }
 
@@ -358,26 +399,25 @@
         /// </summary>
         public MarkDownInfo CopyMarkDownToTargetMarkDownsFolder(MarkDownInfo note, MarkDownsFolder target)
         {
-            // The content file and the note's own folder are each copied only if present;
-            // File.Copy with true overwrites a same-named file in the target.
-            Directory.CreateDirectory(target._MarkDownsFolderPath);
-            if (File.Exists(ContentFile(note)))
-            {
-                File.Copy(ContentFile(note), target.ContentFile(note), true);
-            }
-            if (Directory.Exists(Path.Combine(_MarkDownsFolderPath, note.Id)))
-            {
-                FileSystem.CopyFolderTo(Path.Combine(_MarkDownsFolderPath, note.Id), Path.Combine(target._MarkDownsFolderPath, note.Id));
-            }
             // The target's list is read from disk and any entry with the same Id removed before
             // the clone is appended, so repeating the copy leaves one entry; the target's store is
             // not touched.
             MarkDownInfo copy = note.Clone(note);
             copy.FolderName = target._MarkDownsFolderInfo._FolderName;
-            List<MarkDownInfo> notes = ReadList(target.ListFile);
-            notes.RemoveAll(n => n.Id == note.Id);
-            notes.Add(copy);
-            WriteList(target.ListFile, notes);
+            // The content file and the note's own folder are each copied only if present;
+            // File.Copy with true overwrites a same-named file in the target. The list is written
+            // last, so a list that cannot be read or written also takes the new files back out.
+            target.BringInNote(note, _MarkDownsFolderPath, () =>
+            {
+                if (File.Exists(ContentFile(note)))
+                {
+                    File.Copy(ContentFile(note), target.ContentFile(note), true);
+                }
+                List<MarkDownInfo> notes = ReadList(target.ListFile);
+                notes.RemoveAll(n => n.Id == note.Id);
+                notes.Add(copy);
+                WriteList(target.ListFile, notes);
+            });
             return copy;
         }
 
@@ -394,27 +434,26 @@
             {
                 try
                 {
-                    // A missing source content file makes Move or Copy throw, and the catch then
-                    // skips the note. The note's folder is copied only after the content file, and
-                    // in move mode the source folder is deleted only after its copy.
+                    // A note without a source content file is skipped before anything is copied.
+                    // The content file follows the note's folder, so a failure leaves the note
+                    // whole in the old folder, and the catch then skips it.
                     string oldContent = Path.Combine(oldFolderPath, note.Id + Constants.MarkDownFileExtension);
                     string oldFiles = Path.Combine(oldFolderPath, note.Id);
-                    if (move)
+                    if (!File.Exists(oldContent))
                     {
-                        File.Move(oldContent, ContentFile(note), true);
+                        continue;
                     }
-                    else
+                    BringInNote(note, oldFolderPath, () =>
                     {
-                        File.Copy(oldContent, ContentFile(note), true);
-                    }
-                    if (Directory.Exists(oldFiles))
-                    {
-                        FileSystem.CopyFolderTo(oldFiles, Path.Combine(_MarkDownsFolderPath, note.Id));
                         if (move)
                         {
-                            FileSystem.DeleteFolder(oldFiles);
+                            File.Move(oldContent, ContentFile(note), true);
                         }
-                    }
+                        else
+                        {
+                            File.Copy(oldContent, ContentFile(note), true);
+                        }
+                    });
                     // A note whose Id is already in the store gets its FolderName updated but is
                     // not added a second time.
                     note.FolderName = _MarkDownsFolderInfo._FolderName;
@@ -422,6 +461,11 @@
                     {
                         _markDownsStore.MarkDowns.Add(note);
                     }
+                    // The note is complete here by now, so a failure below costs only stray files.
+                    if (move && Directory.Exists(oldFiles))
+                    {
+                        FileSystem.DeleteFolder(oldFiles);
+                    }
                 }
                 catch (Exception)
                 {
